When the server rejects a PIN on the login keypad, the screen is left in a poor state. The loading dialog stays up the whole time the error alert is waiting to be dismissed. It only goes away after the alert is closed. The wrong PIN also stays in the field, so the next digits the operator types are appended to it, and the retry fails again.

A rejected PIN should hide the loading dialog before the message appears and leave an empty keypad for the next attempt. Hiding the dialog before an alert should work the same way wherever the screen shows one during login.

ExecuteAccediAsync shows a loading dialog with ShowLoading before it calls RestManager.LoginAsync. That dialog is only guaranteed to close in the finally block. Two paths already close it early: the failed-synchronization branch and the catch block. Both call HideLoading and then await AlertAsync. The branch where login is rejected, the else after `if (result.IsSuccess)`, goes straight to AlertAsync with result.Message. AlertAsync only completes when the operator dismisses the alert. So the finally block, and the HideLoading inside it, runs only after that. For the whole time the rejection message is on screen, the loading dialog is still up with it.

The second problem is in the same branch. Pin is never touched after a rejection. ExecuteDigita appends every key except "C" with `Pin += args`. Say an operator types 1234, gets rejected, and then types 5678. Today Pin becomes "12345678", and the next Accedi sends that to LoginAsync. It fails again, and it is not obvious why. The only way out is to press "C" four times first. With the fix, Pin is emptied when the rejection arrives, so the same key presses produce "5678", which is what the operator meant.

I want to clear the PIN only on a rejection, not in the catch block. An exception there most likely comes from the network or the server, not from a wrong PIN. Keeping the digits lets the operator just press Accedi again. Clearing them there would force a retype for no reason. On a failed synchronization the operator is already logged in and the screen moves to the home page, so Pin does not matter there either.

The code already has the right order of dialog calls in two places: hide first, then alert. Instead of copying those two lines into a third place, I will move the pair into one small private helper that takes the message. The synchronization branch, the rejection branch and the catch block will all call it. The helper is private and async like the command method, so nothing outside the class changes. The lines that construct MainPageViewModel with no arguments keep working. Accedi, Pin and the other public members keep their names and types.

Another option is to drop the finally block and hide the dialog by hand on every path. I do not want that. The success path relies on finally to close the dialog after MainPage has been replaced. The finally also covers any path added later. With the helper, the catch and rejection paths call HideLoading twice: once in the helper and once in finally. The catch path already does exactly that today, so this adds nothing new. The existing comment in the catch block already admits the double call. I will keep that sentence and add that the PIN is kept on that path.

In the rejection branch I set Pin before awaiting the alert. SetProperty raises the change notification right away, so the keypad field is already empty while the message is on screen. The operator can start typing again as soon as the alert is closed. I use string.Empty rather than null. The "C" branch of ExecuteDigita uses `Pin?.Length > 0`, so it handles either value. Appending to an empty string gives the same result as appending to null, so either value would work for ExecuteDigita. An empty string is simply the clearer state for a bound text field.

Other parts of the method stay as they are. The check for a missing ConfigurazioneClient still alerts "CONFIGURAZIONE MANCANTE" before any loading dialog exists, so it needs no hiding. The Task.Delay(100), the idiom-based choice of HomePage_Tablet or HomePage, and the fall-through after a failed synchronization keep their current behaviour. The comment in the file header describes the method's flow. I will add one sentence saying that a rejected PIN is emptied, so the header still matches what the method does.

A test with a faked RestManager should cover a few cases. When LoginAsync returns a non-success result, Pin must be empty after the command completes. HideLoading must be called before AlertAsync with result.Message. When LoginAsync throws, Pin must keep its digits, and HideLoading must still come before the alert. On success Pin is not touched, and the root becomes a NavigationPage as before.

Once more with values: Pin "1234" and a rejecting server. Today the operator sees the rejection alert while the loading dialog is still up. After dismissing it, Pin is still "1234", and typing 5 gives "12345". With the new lines the dialog is hidden first, then the alert shows over a keypad with an empty Pin, and typing 5 gives "5".

@@ -2,8 +2,10 @@
  * Drives the PIN keypad login screen: Digita builds Pin one key at a time, and Accedi logs in.
  * ExecuteAccediAsync first requires a ConfigurazioneClient record in the local LiteDB store. It
  * then calls LoginAsync, stores the operator in Sessione and synchronizes. Finally it sets the
- * application root to the tablet or phone home page, chosen by device idiom. VaiAImpostazioni
- * replaces the root with the settings page without any check.
+ * application root to the tablet or phone home page, chosen by device idiom. A rejected PIN is
+ * emptied so the next attempt starts from a blank keypad, and every alert raised during login
+ * hides the loading dialog first. VaiAImpostazioni replaces the root with the settings page
+ * without any check.
  */
 using Zennebex.Cassa.Domain;
 using Zennebex.Servizio.Infrastructure;
@@ -81,8 +83,7 @@
                     // through to the home page navigation below.
                     if (!sincronizzazione.IsSuccess)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        await UserDialogs.Instance.AlertAsync(sincronizzazione.Message);
+                        await MostraErroreAsync(sincronizzazione.Message);
                     }
 
                     // Tablets get HomePage_Tablet with HomePageTabletViewModel, and every other
@@ -94,7 +95,10 @@
                 }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync(result.Message);
+                    // A rejected PIN is cleared before the alert, so the next keys start a new
+                    // PIN instead of being appended to the wrong one.
+                    Pin = string.Empty;
+                    await MostraErroreAsync(result.Message);
                 }
 
                 return;
@@ -102,15 +106,23 @@
             catch (Exception ex)
             {
                 // On an exception the loading dialog is hidden before the alert, and the finally
-                // block then calls HideLoading once more.
-                UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(ex.Message);
+                // block then calls HideLoading once more. The PIN is kept, since the failure is
+                // not a rejection of the PIN and the same attempt can simply be repeated.
+                await MostraErroreAsync(ex.Message);
                 return;
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        // Every alert raised while the loading dialog may still be up goes through here, so the
+        // dialog is always hidden before the message is shown and not left behind the alert.
+        private async Task MostraErroreAsync(string messaggio)
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(messaggio);
         }
 
         public ICommand VaiAImpostazioni { get; set; }
